The shared report lists and the pen readings can only be put back to their starting state piece by piece. Each report form clears whichever lists it remembers, so a new report can start with leftovers from an earlier one. After a pen is unplugged, its number, battery value and last error text stay around. The battery's "not read yet" state is only the bare number -1 that every caller has to know about. We want one reliable way to start a report run or a pen session fresh, without restarting the application.

Every member of this class is a plain public static field. The report-related lists are `lstRpr`, `lstGecici`, `lstSecimliRapor`, `lstIsta`, `lstArac` and `lstKontrol`. They are created once and then filled and emptied by whichever form happens to use them. The pen state is `klmNo`, which starts at 0, and `klmPil`, which starts at -1. The header comment says the values last for the whole run. That is exactly the trouble: nothing in the class ever returns them to where they started.

Callers already do this by hand, and only partly. The date-entry form clears `lstRpr`, and its report-list code clears `lstIsta`. The main form sets `klmNo` back to 0 in one place. Nothing guarantees that `lstGecici`, `lstSecimliRapor`, `lstArac` or `lstKontrol` are emptied before the next run. For example, if `lstArac` still holds ten rows from a previous vehicle report, the km-difference code reads `lstArac[lstArac.Count - 1]`, which is still the row just added, while the ten stale rows stay in the list. The -1 sentinel for the battery has the same weakness in miniature. The main form compares `klmPil > 10 && klmPil <= 20`, and the meaning of -1 exists only in a doc comment.

I want the class to own its defaults. The first piece is a named constant for the unread battery value. `klmPil` is initialised from it, and a read-only property tells whether a real reading has arrived. The second piece is a method that empties all six report lists. The third is a method that puts the pen number, the battery value and `hataMesaji` back to their starting values. Because the constant equals -1, `klmPil` still starts at -1, so the existing threshold checks give exactly what they give today. With a battery of -1, `PilOkundumu` is false. With 15, it is true, and the 10–20 branch in the main form is taken as before.

The list method empties the lists in place instead of assigning new ones. The alternative the initialisers suggest is `lstRpr = new List<Raporlancaklar>()`. That would leave any object that took the old reference holding the old contents. The report viewer is handed `lstKontrol` directly as a data source, and forms may keep their own references too. `Clear()` keeps the same instances, so every existing reference sees the empty list. I will say this in the comment on the list fields.

I am deliberately keeping the scope narrow. `lstTomlar` holds definitions that are loaded once and reused, not per-report results, so it stays out of the report reset. The user name and ID, the company name, the colour, the date range, the connection string and the menu flags belong to the logged-in session or to settings. Putting them in either reset would change behaviour that forms rely on after a report run, so neither method touches them. `hataMesaji` starts as null, so the pen reset returns it to null. Assigning that to a label's `Text` simply shows nothing.

Nothing existing has to change for this to compile. Every current use keeps its field name, its type and its starting value. Callers that clear lists or set `klmNo = 0` themselves keep working. They can switch to the new methods over time. The `klmNo` field gets a short comment saying that 0 means no pen is selected and that the pen reset returns it there. The header comment has to stop claiming that values always last for the whole run. Values still last for the whole run unless one of the reset methods is called.

A test should pin down the following. After the report lists are filled with one element each and the report reset is called, all six lists have a count of 0. They are also the same object references as before the call, and `lstTomlar` keeps its contents. After the pen fields are set to `klmNo = 3`, `klmPil = 55` and a non-null `hataMesaji`, the pen reset gives 0, -1 and null, and `PilOkundumu` is false. A fresh class state should also read `klmPil == -1` with no reset called at all.

@@ -3,7 +3,8 @@
  * and selection lists, statistics and vehicle lists, the chosen pen number and battery value, user
  * and company names, port name, connection string, colour, date-range and mode flags, and fixed
  * Turkish error texts. The fields are plain public statics with no locking, so their values last
- * for the whole run of the application and are shared by every caller.
+ * for the whole run of the application and are shared by every caller, unless one of the reset
+ * methods below puts the report lists or the pen readings back to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     {
         /// <summary>
         /// The lists are created when the class is first used, so they start empty rather than
-        /// null.
+        /// null. Resetting them empties the same list objects, so references held elsewhere
+        /// stay valid.
         /// </summary>
         public static List<Raporlancaklar> lstRpr = new List<Raporlancaklar>();
         public static List<Raporlancaklar> lstGecici = new List<Raporlancaklar>();
         public static List<Secilenler> lstSecimliRapor = new List<Secilenler>();
+        /// <summary>
+        /// 0 while no pen is selected; KalemBilgileriniSifirla returns it to 0.
+        /// </summary>
         public static int klmNo = 0;
         public static List<Istatistikler> lstIsta = new List<Istatistikler>();
         public static List<AracVerileri> lstArac = new List<AracVerileri>();
@@ -59,8 +64,44 @@
         /// </summary>
         public static string pwd = "Jet OLEDB:Database Password=<DB_PASSWORD>;";
         /// <summary>
-        /// Starts at -1 rather than 0.
+        /// Value of klmPil while no battery reading has been taken from the pen.
         /// </summary>
-        public static int klmPil = -1;
+        public const int PilBilinmiyor = -1;
+        /// <summary>
+        /// Starts at PilBilinmiyor (-1) rather than 0 until a reading arrives.
+        /// </summary>
+        public static int klmPil = PilBilinmiyor;
+
+        /// <summary>
+        /// True once a battery value has been read from the pen.
+        /// </summary>
+        public static bool PilOkundumu
+        {
+            get { return klmPil != PilBilinmiyor; }
+        }
+
+        /// <summary>
+        /// Empties every report, selection, statistics, vehicle and control list in place.
+        /// lstTomlar holds definitions rather than report results and is left as it is.
+        /// </summary>
+        public static void RaporListeleriniTemizle()
+        {
+            lstRpr.Clear();
+            lstGecici.Clear();
+            lstSecimliRapor.Clear();
+            lstIsta.Clear();
+            lstArac.Clear();
+            lstKontrol.Clear();
+        }
+
+        /// <summary>
+        /// Puts the pen number, battery value and last error text back to their starting values.
+        /// </summary>
+        public static void KalemBilgileriniSifirla()
+        {
+            klmNo = 0;
+            klmPil = PilBilinmiyor;
+            hataMesaji = null;
+        }
     }
 }
